Circular thumbnails drawn with a border show a ring only half as thick as the profile's BorderWidth, because the outer half of the stroke is cut away. Avatar pictures with a border also sit up and to the left, leaving an empty strip along the right and bottom edges. The ring should appear at its full configured width on initials, single-avatar and two-avatar thumbnails, and bordered avatars should be centred on the canvas. Thumbnails without a border must look exactly as they do now, and initials should keep their current size and position.

The thumbnail painter uses one rectangle, imageRect, for three jobs: it is where the avatars are drawn, it is the path the ring's pen follows, and it is the circle filled black in the alpha mask. Those jobs agree only when there is no ring. A pen is centred on the path it follows, so half of its stroke lies outside imageRect, while the mask is white everywhere outside that same ellipse. White is also what makes the badge cutout, so it marks what gets removed. The outer half of the ring is therefore always trimmed.

A 40 by 40 canvas with one avatar, DrawBorder on and BorderWidth 2 shows it. The present code gives imageRect at (0,0) sized 38 by 38. On the left the pen covers -1 to 1, and on the right 37 to 39. The canvas edge removes everything below 0 and the mask removes everything past 38, so one pixel of ring survives on each side. The profile asks for two.

The same example shows the second fault. The space for the ring is taken off the width and height, but the origin stays at (0,0), so all of the reserved space ends up on the right and bottom. The picture is centred on 19 in a canvas whose centre is 20, and two pixels along the far edges stay empty. With BorderWidth 4 the rectangle is 36 wide, only two pixels of the ring are left, and the empty strip grows to four pixels.

Initials lose the ring in the same way, though without the same lopsided reservation. Their rectangle is at (1,1) sized 37 by 37 whether or not there is a border. A two pixel pen covers 0 to 2 on the left and 37 to 39 on the right, and the mask keeps only 1 to 38, so again one pixel remains.

The cure is to separate the two meanings of the rectangle. I want circleRect to be the disc that stays visible, ring included, and imageRect to be the path of the pen. When a border is drawn, imageRect is circleRect moved in by half the border width on every side; otherwise the two are the same. The mask then fills circleRect, and the outer edge of the stroke lands exactly on the edge of the mask. In the first example circleRect is (0,0) sized 40 by 40 and imageRect is (1,1) sized 38 by 38. The pen covers 0 to 2 and 38 to 40, and both pixels survive.

I considered leaving imageRect where it is and only growing the mask by half the border. That does not work for avatars, because the left and top halves of the stroke fall at negative coordinates, where there is no canvas to keep. It would also leave the picture off centre. For initials it would happen to fit at width 2 but run off the canvas at width 4. Doubling the pen width would make the visible part look right, but it would hide the geometry error and still leave the picture in the wrong place. Moving the path inwards handles every width by one rule.

For avatars the drawn size does not change: 40 minus 2 is still 38. Only the origin moves, from 0 to 1. The corners of the square picture reach beyond the ring, but the mask still trims them, now at the ring's outer edge. The area between the picture's circle and that edge is covered by the stroke, so no sliver of avatar shows outside the ring.

The two-avatar layout needs care because its arithmetic quietly assumes that imageRect starts at zero. The first avatar is placed at minus a quarter of the width, the second at plus a quarter, both at y 0, and the clip for the right half uses Center.X as its width, which equals half the width only when X is 0. Once the origin moves, each of these has to be stated relative to imageRect. With the 38 wide rectangle at x = 1, the first avatar spans -8.5 to 29.5, the second spans 10.5 to 48.5, and the clip runs from 20 to 39. The divider should likewise begin at imageRect.Y instead of 0. It still meets the ring at both ends.

For initials, imageRect becomes smaller once a border is drawn, going from 37 to 35 with width 2. If the font were still fitted to it, the fitting box would drop from 33 to 31 and the letters would shrink as a side effect. I would rather fit and centre the text on circleRect, which has the values the text uses today. The centre is 19.5 either way, so the letters stay put and only the ring grows inwards, by a pixel at width 2.

Without a border nothing should move. For avatars both rectangles are (0,0) sized to the full canvas, which is what the present expression yields when DrawBorder is off. In the two-avatar layout X and Y are then 0 and half the width equals Center.X, so every coordinate comes out as before. Initials keep (1,1) and the shrink by 3.

An odd border width puts imageRect on a half pixel; width 1 gives (0.5,0.5) sized 39 by 39. The picture is already resampled to 39, so I expect at most a slight softening, and rounding the inset would bring back the uneven ring. The default service wraps this class in CachedImageService. If that cache outlives the process, which I doubt, old thumbnails would linger, so that is worth checking.

A test should render a solid avatar at 40 by 40 with a contrasting two pixel border and look along the middle row: ring colour near both ends with equal thickness, avatar colour between, and no empty columns on the right. Using HookState.Unknown keeps the badge out of the way. The same check belongs on initials and on two avatars of different colours, where the divider should sit at 20. A final case with DrawBorder off should match the present output, and a little tolerance for antialiased edge pixels is sensible throughout.

@@ -353,11 +353,23 @@
         }
 
         /// <summary>
+        /// Gives the rect a pen of borderWidth has to follow so that its whole stroke stays inside
+        /// outer. A pen is centred on the line it follows, so the rect is moved in by half the
+        /// width on every side. For example, a 40 by 40 rect at (0,0) and a width of 2 give a rect
+        /// at (1,1) sized 38 by 38.
+        /// </summary>
+        private static UcRectF InsetForBorder(UcRectF outer, Single borderWidth)
+        {
+            var half = borderWidth / 2;
+            return new UcRectF(outer.X + half, outer.Y + half, outer.Width - borderWidth, outer.Height - borderWidth);
+        }
+
+        /// <summary>
         /// Builds a circular thumbnail in stages. It draws initials on a colour when no avatars
         /// remain, one avatar, or two avatars split vertically. It then adds an optional ring and
-        /// builds an alpha mask: white everywhere, a black circle for the picture, and a
-        /// badge-sized cutout. After the mask is applied, the status badge is painted into the
-        /// cutout.
+        /// builds an alpha mask: white everywhere, a black circle for the picture together with
+        /// its ring, and a badge-sized cutout. After the mask is applied, the status badge is
+        /// painted into the cutout.
         /// </summary>
         private RawImage InnerCreateThumbnailWithHookState(HookStateThumbnailImageProfile profile, RawImage[] avatars, String initials, HookState hookState, Availability availability, Boolean isRinging)
         {
@@ -376,13 +388,22 @@
                     // the no-avatar branch.
                     var color = ColorUtils.GetColorByName(initials);
 
-                    UcRectF imageRect;
+                    // circleRect is the disc left visible once the mask is applied, ring included.
+                    // Avatars use the whole canvas. Initials are inset by 1 and shrunk by 3, so a
+                    // 40 by 40 canvas gives them a rect at (1,1) sized 37 by 37.
+                    var circleRect = avs.Any()
+                        ? new UcRectF(0, 0, image.Width, image.Height)
+                        : new UcRectF(1, 1, image.Width - 3, image.Height - 3);
+
+                    // The ring's pen follows imageRect, and avatars are drawn into it. Space for
+                    // the ring is reserved only when a border is drawn, evenly on all sides. For
+                    // example, 40 pixels with BorderWidth 2 gives 38, starting at 1.
+                    var imageRect = profile.DrawBorder
+                        ? InsetForBorder(circleRect, profile.BorderWidth)
+                        : circleRect;
 
                     if (!avs.Any())
                     {
-                        // Inset by 1 and shrunk by 3, so a 40 by 40 canvas gives a rect at (1,1)
-                        // sized 37 by 37.
-                        imageRect = new UcRectF(1, 1, image.Width - 3, image.Height - 3);
                         var font = FontUtils.LoadFromString(Branding.Current.GetString("ThumbnailFont"));
                         var fgColor = UcColor.Parse(Branding.Current.GetString("ThumbnailForeColor"));
 
@@ -391,19 +412,18 @@
                         paint.Clear(color);
                         using (var brush = GraphicsEngine.Default.CreateBrush(fgColor))
                         {
-                            var c = imageRect.Center;
+                            // The text is laid out on circleRect, so a border does not change the
+                            // size or position of the initials.
+                            var c = circleRect.Center;
                             // The font is fitted to the wide sample "MM" within 90% of the rect.
                             // For example, 37 becomes 33 after the int cast, so two initials fit.
-                            var size2 = new UcSizeF((Int32)(imageRect.Width * 0.9f), (Int32)(imageRect.Height * 0.9f));
+                            var size2 = new UcSizeF((Int32)(circleRect.Width * 0.9f), (Int32)(circleRect.Height * 0.9f));
                             var font2 = font.Scale("MM", size2);
                             paint.DrawString(initials, brush, font2, new UcPointF(c.X + 0.5f, c.Y), GraphicsAlignment.Center, GraphicsAlignment.Center);
                         }
                     }
                     else
                     {
-                        // Space for the ring is reserved only when a border is drawn. For example,
-                        // 40 pixels with BorderWidth 2 gives 38.
-                        imageRect = new UcRectF(0, 0, image.Width - (profile.DrawBorder ? profile.BorderWidth : 0), image.Height - (profile.DrawBorder ? profile.BorderWidth : 0));
                         var images = new List<IImage>();
                         var avImages = avs.Select(s => GraphicsEngine.Default.CreateImage(s)).ToList();
                         try
@@ -421,17 +441,18 @@
                                 var avatar1 = images[0];
                                 var avatar2 = images[1];
 
-                                // Example with width 40: avatar1 spans -10 to 30. Avatar2 spans 10
-                                // to 50, clipped to 20 to 40, so each face sits centred in its
-                                // half.
-                                var avatar1Rect = new UcRectF(-imageRect.Width / 4, 0, imageRect.Width, imageRect.Height);
+                                // Example with a 40 wide rect at x = 0: avatar1 spans -10 to 30.
+                                // Avatar2 spans 10 to 50, clipped to 20 to 40, so each face sits
+                                // centred in its half. With a ring the rect no longer starts at 0,
+                                // so every position is taken relative to its origin.
+                                var avatar1Rect = new UcRectF(imageRect.X - imageRect.Width / 4, imageRect.Y, imageRect.Width, imageRect.Height);
                                 paint.DrawWholeImage(avatar1, avatar1Rect);
 
                                 using (var path = GraphicsEngine.Default.CreatePath())
                                 {
-                                    path.AddRectangle(new UcRectF(imageRect.Center.X, 0, imageRect.Center.X, imageRect.Height));
+                                    path.AddRectangle(new UcRectF(imageRect.Center.X, imageRect.Y, imageRect.Width / 2, imageRect.Height));
                                     paint.SetClip(path);
-                                    var avatar2Rect = new UcRectF(imageRect.Width / 4, 0, imageRect.Width, imageRect.Height);
+                                    var avatar2Rect = new UcRectF(imageRect.X + imageRect.Width / 4, imageRect.Y, imageRect.Width, imageRect.Height);
                                     paint.DrawWholeImage(avatar2, avatar2Rect);
                                     // The clip is reset before the divider so that the line and
                                     // the later ring are not clipped.
@@ -442,7 +463,7 @@
                                 // The divider is drawn in the border colour even when DrawBorder
                                 // is off.
                                 using (var pen = GraphicsEngine.Default.CreatePen(profile.BorderColor, profile.BorderWidth))
-                                    paint.DrawLine(pen, new UcPointF(imageRect.Center.X, 0), new UcPointF(imageRect.Center.X, imageRect.Bottom));
+                                    paint.DrawLine(pen, new UcPointF(imageRect.Center.X, imageRect.Y), new UcPointF(imageRect.Center.X, imageRect.Bottom));
                             }
                         }
                         finally
@@ -454,7 +475,8 @@
 
                     if (profile.DrawBorder)
                     {
-                        // draw ellipse border
+                        // draw ellipse border; the pen is centred on imageRect's edge, so the
+                        // outer edge of the ring meets circleRect
                         using (var borderPen = GraphicsEngine.Default.CreatePen(profile.BorderColor, profile.BorderWidth))
                             paint.DrawEllipse(borderPen, imageRect);
                     }
@@ -479,7 +501,9 @@
                         {
                             maskPaint.HighQuality = true;
                             maskPaint.FillRectangle(whiteBrush, new UcRectF(0, 0, image.Width, image.Height));
-                            maskPaint.FillEllipse(blackBrush, imageRect);
+                            // circleRect and not imageRect, which would trim the outer half of the
+                            // ring.
+                            maskPaint.FillEllipse(blackBrush, circleRect);
 
                             // Passing whiteBrush paints the badge circle white in the mask,
                             // without the busy stripe. The returned colour feeds the border
